The parser's handling of estimate blocks still relies on untyped collections, casts and swallowed exceptions. Nothing tells the compiler what an estimate list holds, and a malformed weight is dealt with by throwing and ignoring two kinds of exception, which hides the simple rule that such a weight counts as 1. Please bring this code up to date so that the element types are checked at compile time and a bad weight is an ordinary case. Weights, shares, item order and what the callback receives must stay as they are; only the types on the protected estimate helpers may change.

The estimate code carries its list of name and weight pairs as an ArrayList from ParseEstimates into ParseGroup and on to GetWeightForItem. None of those signatures says what is inside. The names travel in a second ArrayList, which needs typeof(string) and a cast before SetupEstimates can have them. If somebody put the wrong object into either list, the code would compile and fail only while a progress stream is being read.

The weight has a different awkwardness of the same age. It starts at 1 and the written value is added inside a try block, followed by two empty catch blocks for OverflowException and FormatException. A reader has to work out that an exception means "leave the weight at 1". That is a normal outcome for text arriving from another process, so it should read as a branch and not as a failure that is silently dropped.

I use List<Progress.NameWeightPair> for the pairs and List<string> for the names, and int.TryParse for the weight. Keeping ArrayList and merely tidying the casts would leave the signatures as vague as before. A dictionary keyed by name looks tempting for the lookup, but it is wrong here: the search takes the first pair with a matching name and then removes that one pair, so the same name can be listed twice and matched twice. A list keeps both entries and their order.

For the weight I pass NumberStyles.Integer and the invariant culture, which are the rules int.Parse applies when it is given only a culture. Take Weight="4": today int.Parse gives 4 and the weight becomes 5, and with TryParse the parsed 4 is added to 1 and gives 5 again. Take Weight="abc": today a FormatException is thrown and swallowed and the weight stays 1, while TryParse returns false and the addition is skipped, so it is 1 as well. A value such as 99999999999 takes the overflow catch today and the same false branch afterwards.

The check around the parsing can go too. A named group that took no part in the match yields an empty value, and TryParse simply answers false for that, so a missing weight still counts as 1. One corner deserves care: 2147483647 parses successfully, and adding 1 to it wraps in an ordinary unchecked build, both before and after. In a build with checked arithmetic the present catch would absorb that overflow and the new code would not, so the project's setting still has to be checked; it is probably the default.

In GetWeightForItem the hand-written search loop becomes a call to Find with an anonymous method comparing the name. Find returns the first match in list order, or null when there is none, so the null test on found that follows keeps its meaning. With two pairs both named "Files", weighted 5 and 3, the loop picks the 5 first, and Find picks the 5 as well. The guard that estimates is not null still comes before the search, which matters because ParseGroup starts with no list at all.

Two protected methods change their types, so a derived class calling them would have to follow. The rest of the program goes through Progress.Instance with calls such as Estimate, EndEstimate and Step, and those signatures are untouched, so I expect no such class, though a search is worthwhile. Typed lists and int.TryParse need version 2.0 of the framework or later, which also has to hold for the project. The comment on Estimate mentions the parser's int.Parse and would become false, so I reword it to speak of the shared culture instead.

A test should feed ParseProgress an estimate block with a good weight, a missing one, an unparsable one and one too large for an int, and pin down the resulting progress values. It should also check that SetupEstimates receives the names in the order written, and that an empty block still delivers an empty array. A repeated name followed by two groups of that name would confirm that the first listing is used up before the second.

@@ -8,7 +8,7 @@
  * the console to UTF-7 and the parser reads UTF-7 as well; elsewhere the parser reads UTF-8.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -102,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// The weight is formatted with the invariant culture so that the parser's int.Parse reads
+		/// The weight is formatted with the invariant culture, which the parser also uses to read
 		/// it back; the parser then adds 1 to it.
 		/// </summary>
 		public void Estimate(string name, int weight)
@@ -217,7 +217,7 @@
 			Regex spanPrompt = new Regex(string.Format("\\<{0} {1}=\"(?<defaultAnswer>[^\"]*)\" {2}=\"(?<openDialog>[^\"]*)\" /\\>", SpanPromptTag, DefaultTag, OpenDialogTag));
 
 			string line;
-			ArrayList estimates = null;
+			List<Progress.NameWeightPair> estimates = null;
 			int totalWeight = 0;
 			int pendingStepWeight = 0;
 			// Offsets passed to GetWeightForItem are relative to this origin, which lets shares be
@@ -322,12 +322,12 @@
 		/// Collects items until the closing estimate tag or the end of the stream, passes all names
 		/// to SetupEstimates and returns the pairs in stream order.
 		/// </summary>
-		protected ArrayList ParseEstimates(TextReader progressStream, Progress.IProgressCallback callback)
+		protected List<Progress.NameWeightPair> ParseEstimates(TextReader progressStream, Progress.IProgressCallback callback)
 		{
 			Regex item = new Regex(string.Format("\\<{0} {1}=\"(?<name>[^\"]*)\" ?({2}=\"(?<weight>[^\"]*)\")?\\ />", ItemTag, NameTag, WeightTag));
 			Regex estimateEnd = new Regex(string.Format("\\</{0}\\>", EstimateTag));
-			ArrayList names = new ArrayList();
-			ArrayList estimates = new ArrayList();
+			List<string> names = new List<string>();
+			List<Progress.NameWeightPair> estimates = new List<Progress.NameWeightPair>();
 			string line;
 
 			while((line = progressStream.ReadLine()) != null)
@@ -343,19 +343,10 @@
 					// The weight is one more than the written value: Weight="4" gives 5, and a
 					// missing, overflowing or unparsable value gives 1.
 					int weight = 1;
-					Group weightGroup = itemMatch.Groups["weight"];
-					if(weightGroup != null && weightGroup.Value != string.Empty)
-					{
-						try
-						{
-							weight += int.Parse(weightGroup.Value, CultureInfo.InvariantCulture);
-						}
-						catch(OverflowException)
-						{
-						}
-						catch(FormatException)
-						{
-						}
+					int writtenWeight;
+					if(int.TryParse(itemMatch.Groups["weight"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out writtenWeight))
+					{
+						weight += writtenWeight;
 					}
 					string name = XmlEncoder.DecodeValue(itemMatch.Groups["name"].Value);
 					estimates.Add(new Progress.NameWeightPair(name, weight));
@@ -363,7 +354,7 @@
 				}
 			}
 
-			callback.SetupEstimates((string[])names.ToArray(typeof(string)));
+			callback.SetupEstimates(names.ToArray());
 			return estimates;
 		}
 
@@ -375,20 +366,13 @@
 		/// listing. The result is 0 when there are no estimates, the total or the range is zero, or
 		/// the name is not found.
 		/// </summary>
-		protected int GetWeightForItem(string subgroupName, ArrayList estimates, int totalWeight, int currentProgress, int groupLength)
+		protected int GetWeightForItem(string subgroupName, List<Progress.NameWeightPair> estimates, int totalWeight, int currentProgress, int groupLength)
 		{
 			int weight = 0;
 			if(totalWeight > 0 && groupLength > 0 && estimates != null)
 			{
-				Progress.NameWeightPair found = null;
-				foreach(Progress.NameWeightPair pair in estimates)
-				{
-					if(pair.Name == subgroupName)
-					{
-						found = pair;
-						break;
-					}
-				}
+				Progress.NameWeightPair found = estimates.Find(
+					delegate(Progress.NameWeightPair pair) { return pair.Name == subgroupName; });
 
 				if(found != null)
 				{
